TextSpacing only treats explicit line breaks as line ends. When a paragraph wraps to the width of its rect, the offset keeps growing across the wrap, so the second visual line starts far to the side and alignment is lost. Each line the reader sees should be spaced from its own start and stay anchored to the text's alignment. Spaces swallowed at a wrap, and text cut off at the bottom, should not pull a centred or right-aligned line off its anchor. Text broken only by explicit newlines should look as it does today.

The present code takes its idea of a line from TextElement.text.Split('\n'). For each piece it computes a startingPosBuffer from the piece's length and moves character j by currentSpacing times j, less that buffer. That is right as long as one piece of the string is one line on screen. When the Text wraps a paragraph to fit its rect, a single piece covers several visual lines, and j never starts again at the wrap.

A small case shows it. Take the centred text "aaa bbb", wrapped after the space, with currentSpacing equal to 4. The present lines see one line of 7 characters, so the buffer is 6 * 4 * 0.5 = 12. The first three letters move by -12, -8 and -4, the space by 0, and the last three letters by 4, 8 and 12. The upper line slides left by 8 on average and the lower one slides right by 8, although both should stay centred. With a zero buffer, as for left alignment, the lower line starts at 16 instead of 0.

The string alone cannot tell me where the wraps fall, since that depends on the font, the size and the rect. The text generator already knows: its lines list carries a startCharIdx for every line it laid out, whether the line came from a newline or from wrapping. Measuring glyph widths myself would repeat the layout and could disagree with it. Guessing wraps from a drop in the vertices' y position would be fragile too, because glyphs on the same line have different heights. So I read TextElement.cachedTextGenerator, which belongs to the UI library the class already builds on.

This relies on the generator having been filled before ModifyMesh runs. A Text fills it while producing its own mesh, and mesh effects are applied after that, so the data should be current when TextElement is the Text this component sits on. That is probably how it is always set up. If TextElement pointed at some other object, its generator could be empty or stale, and then lines might be missing. I accept that, because moving one graphic's vertices by another's text has no sensible meaning, but the assignment in scenes is worth a check.

With line starts available, the running characterIndex is no longer needed. It existed to keep step with the full string, including the extra increment for the newline that Split drops. Since startCharIdx is already a position in the full text, the first of a character's six vertices is at (lineStart + j) * 6. The present layout assumption of six stream entries per character stays, and so does the check that stops when the stream runs out.

The end of a line needs some care. For every line but the last it is the start of the next one, and that range includes whatever separated them. If the last character in the range is a newline, I leave it out, which gives the same count that Split gave. For "ab\ncd" the starts are 0 and 3, both lines have two characters, and the offsets for each line are the same as under the present lines.

If the line ended because of a wrap, the range normally ends in the space where the break happened. That space is not seen, and the generator probably ignores it when it aligns the line, so counting it would make the buffer half a step too large for centred text. I drop trailing spaces in that case only. Spaces in front of an explicit newline, or at the very end of the text, are counted today and remain counted, because changing them would move text that nobody asked to move. In the example above, both lines now count three characters, the buffer is 2 * 4 * 0.5 = 4, and each line moves by -4, 0 and 4.

The last line has no successor, so its end comes from characterCountVisible, limited to the length of the text. Using the text length alone would count characters that were cut off at the bottom and push the last shown line off its anchor. The next line's start gets the same limit, so a line beyond the visible part ends up with no characters and its loop does nothing.

One thing does not change: wrapping is decided before the spacing is applied, so a nearly full line can still reach past the rect. Solving that means feeding the spacing into layout, which is a separate matter.

A test should pin down the wrapped centred case with its -4, 0, 4 offsets on both lines, the same text left-aligned with the lower line starting at 0, a text with only explicit newlines and an empty line between them giving its present offsets, and a truncated paragraph whose last shown line remains centred.

@@ -3,7 +3,8 @@
  * shifted by the horizontal alignment, so left, centred and right text stay anchored the same way.
  * Setting Spacing marks the graphic's vertices dirty, so ModifyMesh runs again. ModifyMesh reads
  * the triangle stream, moves the six vertices of each character line by line, and then rebuilds
- * the mesh.
+ * the mesh. A line is what the text generator laid out, so a paragraph wrapped to the width of
+ * the rect is spaced as several lines.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,13 +49,18 @@
         List<UIVertex> verticies = new List<UIVertex>();
         vh.GetUIVertexStream(verticies);
 
-        string[] linesByNewLine = TextElement.text.Split('\n');
+        string text = TextElement.text;
+        // The generator knows the lines as they were laid out, including the ones that come from
+        // wrapping, which the text alone does not show.
+        TextGenerator generator = TextElement.cachedTextGenerator;
+        IList<UILineInfo> lines = generator.lines;
+        // Text that is cut off at the bottom has no visible characters past this index.
+        int visibleEnd = Mathf.Min(text.Length, generator.characterCountVisible);
         // Spacing is in hundredths of the font size. For example, Spacing 10 with fontSize 40 adds
         // 4 units per character.
         float currentSpacing = (Spacing * TextElement.fontSize) / 100;
 
         float startingPosMultiplier = 0;
-        int characterIndex = 0;
         switch (TextElement.alignment) {
             case TextAnchor.UpperLeft:
             case TextAnchor.MiddleLeft:
@@ -73,18 +79,24 @@
                 break;
         }
 
-        for (int i = 0; i < linesByNewLine.Length; i++) {
-            var line = linesByNewLine[i];
-            var lineNumCharacters = line.Length;
+        for (int i = 0; i < lines.Count; i++) {
+            // Index of the line's first character in the full text.
+            int lineStart = lines[i].startCharIdx;
+            // The last line has no line after it, so it runs to the last visible character.
+            int nextLineStart = visibleEnd;
+            if (i + 1 < lines.Count) {
+                nextLineStart = Mathf.Min(lines[i + 1].startCharIdx, visibleEnd);
+            }
+            int lineNumCharacters = GetLineEnd(text, lineStart, nextLineStart) - lineStart;
             // Example: centred "abc" with a spacing of 4 gives a buffer of 2*4*0.5 = 4, so the
             // characters move by -4, 0 and +4 and the line stays centred.
             var startingPosBuffer = (lineNumCharacters - 1) * currentSpacing * startingPosMultiplier;
 
-            for (int j = 0; j < line.Length; j++) {
+            for (int j = 0; j < lineNumCharacters; j++) {
                 // Each character is a quad drawn as two triangles, so it has six entries in the
                 // stream.
                 for (int h = 0; h < 6; h++) {
-                    int currentVertex = h + characterIndex * 6;
+                    int currentVertex = h + (lineStart + j) * 6;
                     // we reached the end of UIVertex of our text so let's get out of here
                     if (currentVertex > verticies.Count - 1)
                         break;
@@ -94,11 +106,7 @@
                     vertex.position += pos;
                     verticies[currentVertex] = vertex;
                 }
-                characterIndex++;
             }
-            // Counts the '\n' that Split removed as one character, so characterIndex keeps
-            // matching the position in the full text.
-            characterIndex++;
         }
 
         // The modified list replaces the mesh contents entirely.
@@ -106,4 +114,24 @@
         vh.AddUIVertexTriangleStream(verticies);
         verticies.Clear();
     }
+
+    /// <summary>
+    /// Returns the index just past the last character of a line that takes part in the spacing.
+    /// </summary>
+    static int GetLineEnd(string text, int lineStart, int nextLineStart) {
+        int lineEnd = nextLineStart;
+
+        // The '\n' belongs to the line it ends, but it is not drawn.
+        if (lineEnd > lineStart && text[lineEnd - 1] == '\n')
+            return lineEnd - 1;
+
+        // The line was wrapped or cut off. The spaces at the break are not seen, so counting them
+        // would move centred and right aligned lines off their anchor.
+        if (lineEnd < text.Length) {
+            while (lineEnd > lineStart && text[lineEnd - 1] == ' ') {
+                lineEnd--;
+            }
+        }
+        return lineEnd;
+    }
 }
